The students-in-arrears PDF always prints all seven columns. Schools cannot hand out or post the list without every phone number on it, and on a narrow page the five value columns squeeze the names.

Let the export options "show_phone", "show_amount", "show_collected_amount" and "show_advancement" each leave out the matching column, from the heading down to the totals row. The row number, the name and the remaining amount are always printed. The freed width should go to the remaining columns, and the totals must still stand under their headings. An export that sets none of these options must look exactly as it does today.

InvoiceStatementComponent receives only a FinancialStatement and draws a fixed table from it. Its layout consists of one constant column of 25 points, one relative column of weight 3 and five relative columns of weight 1. Nothing in that component can be told to leave a column out, so whoever prints the list also prints the phone number, the full amount, the collected amount and the advancement of each student.

The fixed layout is written down several times. The column widths, the header cells, the cells of a record and the cells of the totals row each spell out the same sequence by hand. QuestPDF places table cells in order when they have no explicit position, so these sequences have to agree. If one of them has a cell too few, every later cell moves one column to the left and amounts appear under the wrong heading. This is the main risk in making columns optional.

First I decide which columns may disappear. A list of arrears makes no sense without the student's name and the amount still due, and the row number costs only 25 points. Those three stay unconditional. Phone, amount, collected amount and advancement become optional. Keeping the remaining amount also means that there is always at least one amount column, so the totals row never consists of a label alone.

The obvious route is to put an if around each of the existing statements. For four optional columns, that would mean four conditions in each of the four sequences, and a later change could easily miss one. The amount columns are already uniform, however: each has a centred header, and each value is right-aligned at font size 8, in the record rows as well as in the totals row. I can therefore describe them once, as a list of a title and a function that picks the text, and let all four sequences loop over that list.

The phone column does not fit that list. Its header and its values are not centred or right-aligned, and the totals row has no phone value but places its label in that column. I handle it with a plain condition on the Phone flag in each sequence. One column with its own condition is easier to read than a column description that needs alignment settings and an exception for totals.

The functions in the list need an input type that works for both a record and the statement. The statement's Advancement is formatted directly, while a record's Advancement goes through GetValueOrDefault first, so the two are not interchangeable. I introduce a small record, StatementAmounts, that holds the four formatted texts. The row loop fills it from entity and the totals row fills it from _item. A null advancement on a record therefore still becomes 0 before ToPercent, and the totals are still the statement's own amounts instead of sums of the rows.

The builder reads the choice with GetOption and a fallback of true for each of the four names, and passes the result to the component as a VisibleColumns value. I keep the option lookup in the builder because the component should only draw what it is told to draw. GetOption probably reads the export settings. It still has to be checked that the place where users pick their options can pass these four names through.

The totals row needs the most care. Today an empty cell spans two columns, the total label falls under Phone, and four amounts follow. With Phone hidden, the same empty cell would cover the row number and the name, the label would land under the first amount heading, and every total would be one column too far to the right. In that case the empty cell must cover only the row number, so that the label stands under the name. I write this as two branches, a cell with ColumnSpan(2) and a plain cell.

Take an export with none of the options set and 400 points left after the row number. The present lines divide that width into 8 shares, which gives the name 150 points and every other column 50. Under the new lines, Phone adds one share and the amount list holds four entries, so there are again 8 shares and the same widths. The totals row is again 2 + 1 + 4 cells wide, which fills the seven columns.

Now take the same width with "show_phone" set to false. The present component has no input for this and still prints entity.Number in every row. Under the new lines there are 7 shares, so the name gets about 171 points and each amount column about 57. The totals row becomes one empty cell, the label under the name and four amounts, which fills the six columns that are left.

The smallest table results from setting all four options to false. It has the row number, the name and the remaining amount. Of the 400 points, the name gets 300 and the remaining amount gets 100. A record row draws three cells, and the totals row draws an empty cell, the label and the statement's AmountDue. Hiding only a middle column, such as the collected amount, works through the same list: its title, its width and its values all disappear together, and the order of the others is kept.

Existing callers must not notice anything. StudentsInArrearReport calls With(model) and then Export on the builder, and neither signature is touched. InvoiceStatementComponent is public, so its new constructor parameter is optional, and a missing value means that every column is visible. Code that creates the component from a statement alone still compiles and gets the full table. The list and the function type need System and System.Collections.Generic, which I import explicitly because I do not want to depend on the project's implicit usings.

Hidden columns affect only the drawing. The formatted texts of all four amounts are still built for every row, even when a column is left out. That wastes a little formatting work, but it keeps the record simple, and the cost is negligible next to laying out a PDF. The values are not removed from the statement either, so nothing else that works with the model is influenced by these options.

A test should pin down the default first: without any option, the header shows all seven headings in the present order, and the total label stands under Phone. A second case should hide only the phone and check that no number appears and that each total still stands under its own heading, because this is where an off-by-one would show. A third case should hide all four columns. It is also worth including a record with a null Advancement, which should still print as zero percent when that column is visible.

@@ -4,8 +4,11 @@
  * the base builder, and the header, intro and body overrides then read that state. The header
  * shows the school block and an optional logo. The body stacks a centred title box, a table of the
  * statement's records with a totals row, and a cashier signing area. The nested component draws
- * that table from the statement it is given.
+ * that table from the statement it is given, and the export options decide which of its optional
+ * columns are drawn.
  */
+using System;
+using System.Collections.Generic;
 using galneTra.Academics.ViewModels.Finances;
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.Academics.ViewModels.Students;
@@ -135,6 +138,21 @@
         });
     }
 
+    /// <summary>
+    /// Reads from the export options which optional columns the table has. Every option falls back
+    /// to true, so an export that sets none of them gets the full table.
+    /// </summary>
+    private VisibleColumns GetVisibleColumns()
+    {
+        return new VisibleColumns
+        (
+            Phone: GetOption("show_phone", true),
+            Amount: GetOption("show_amount", true),
+            CollectedAmount: GetOption("show_collected_amount", true),
+            Advancement: GetOption("show_advancement", true)
+        );
+    }
+
     private protected override void ComposeBody(IContainer container)
     {
         container.PaddingVertical(20)
@@ -157,7 +175,7 @@
 
                 // The table is drawn for the whole statement, so Model has to be set through With
                 // before the body is composed.
-                column.Item().Component(new InvoiceStatementComponent(Model!));
+                column.Item().Component(new InvoiceStatementComponent(Model!, GetVisibleColumns()));
 
                 // The signing area sits 25 points below the table and is labelled for the
                 // cashier's signature and stamp.
@@ -177,40 +195,107 @@
     }
 
     /// <summary>
+    /// Tells which optional columns the table has. The row number, the name and the remaining
+    /// amount are not listed here because they are always drawn.
+    /// </summary>
+    public sealed record VisibleColumns
+    (
+        bool Phone = true,
+        bool Amount = true,
+        bool CollectedAmount = true,
+        bool Advancement = true
+    );
+
+    /// <summary>
     /// Draws one row per record and then a totals row; the totals come from the statement's own
-    /// amounts.
-    /// </summary>
-    public class InvoiceStatementComponent(FinancialStatement item) : PdfComponent
+    /// amounts. Without visible columns given, every column is drawn.
+    /// </summary>
+    public class InvoiceStatementComponent(FinancialStatement item, VisibleColumns? visibleColumns = null) : PdfComponent
     {
         private readonly FinancialStatement _item = item;
+        private readonly VisibleColumns _columns = visibleColumns ?? new VisibleColumns();
+
+        /// <summary>
+        /// The formatted amounts of one table row, either of a record or of the whole statement.
+        /// </summary>
+        private sealed record StatementAmounts
+        (
+            string Amount,
+            string AmountPaid,
+            string AmountDue,
+            string Advancement
+        );
+
+        /// <summary>
+        /// One amount column: its heading and the text it takes from the amounts of a row.
+        /// </summary>
+        private sealed record AmountColumn(string Title, Func<StatementAmounts, string> Value);
+
+        /// <summary>
+        /// Lists the amount columns to draw, from left to right. The widths, the header, the
+        /// record rows and the totals row all follow this list, so they cannot get out of step.
+        /// </summary>
+        private List<AmountColumn> GetAmountColumns()
+        {
+            var columns = new List<AmountColumn>();
+
+            if (_columns.Amount)
+                columns.Add(new AmountColumn(R.Amount, amounts => amounts.Amount));
+
+            if (_columns.CollectedAmount)
+                columns.Add(new AmountColumn(R.Collected_Amount, amounts => amounts.AmountPaid));
+
+            // The remaining amount is the point of the list, so no option hides it.
+            columns.Add(new AmountColumn(R.Remained_Amount, amounts => amounts.AmountDue));
+
+            if (_columns.Advancement)
+                columns.Add(new AmountColumn(R.Advancement, amounts => amounts.Advancement));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Draws one cell per amount column, for a record row and for the totals row alike.
+        /// </summary>
+        private void DrawAmounts(TableDescriptor table, List<AmountColumn> columns, StatementAmounts amounts)
+        {
+            foreach (var column in columns)
+                table.Cell().Element(CellStyle).AlignRight().Text(column.Value(amounts))
+                    .FontSize(8);
+        }
 
         public override void Compose(IContainer container)
         {
+            var amountColumns = GetAmountColumns();
+
             container.Table(table =>
             {
                 table.ColumnsDefinition(columns =>
                 {
                     // The index column is fixed at 25 points. The rest of the width is split into
-                    // 8 shares: 3 for the name and 1 for each of the other five columns, so with
-                    // 400 points left the name gets 150 and each other column gets 50.
+                    // shares: 3 for the name and 1 for each other visible column. With all columns
+                    // and 400 points left, the name gets 150 and each other column gets 50; a
+                    // hidden column leaves its share to the others.
                     columns.ConstantColumn(25);
                     columns.RelativeColumn(3);
-                    columns.RelativeColumn();
-                    columns.RelativeColumn();
-                    columns.RelativeColumn();
-                    columns.RelativeColumn();
-                    columns.RelativeColumn();
+
+                    if (_columns.Phone)
+                        columns.RelativeColumn();
+
+                    foreach (var _ in amountColumns)
+                        columns.RelativeColumn();
                 });
 
                 table.Header(header =>
                 {
                     header.Cell().Text("#");
                     header.Cell().Text(Lang.Name).Style(TableHeaderStyle);
-                    header.Cell().Text(R.Phone).Style(TableHeaderStyle);
-                    header.Cell().AlignCenter().Text(R.Amount).Style(TableHeaderStyle);
-                    header.Cell().AlignCenter().Text(R.Collected_Amount).Style(TableHeaderStyle);
-                    header.Cell().AlignCenter().Text(R.Remained_Amount).Style(TableHeaderStyle);
-                    header.Cell().AlignCenter().Text(R.Advancement).Style(TableHeaderStyle);
+
+                    if (_columns.Phone)
+                        header.Cell().Text(R.Phone).Style(TableHeaderStyle);
+
+                    foreach (var column in amountColumns)
+                        header.Cell().AlignCenter().Text(column.Title).Style(TableHeaderStyle);
                 });
 
                 // The row number starts at 1, and the post-increment prints 1, 2, 3 and so on down
@@ -226,27 +311,28 @@
                         .FontSize(10)
                         .SemiBold();
 
-                    table.Cell().Element(CellStyle).Text(entity.Number!)
-                        .FontSize(8);
-
-                    table.Cell().Element(CellStyle).AlignRight().Text(entity.Amount.FormattedValue)
-                        .FontSize(8);
-
-                    table.Cell().Element(CellStyle).AlignRight().Text(entity.AmountPaid.FormattedValue)
-                        .FontSize(8);
-
-                    table.Cell().Element(CellStyle).AlignRight().Text(entity.AmountDue.FormattedValue)
-                        .FontSize(8);
+                    if (_columns.Phone)
+                        table.Cell().Element(CellStyle).Text(entity.Number!)
+                            .FontSize(8);
 
                     // A null advancement becomes 0 before it is formatted as a percentage.
-                    table.Cell().Element(CellStyle).AlignRight().Text(entity.Advancement.GetValueOrDefault().ToPercent())
-                        .FontSize(8);
+                    DrawAmounts(table, amountColumns, new StatementAmounts
+                    (
+                        entity.Amount.FormattedValue,
+                        entity.AmountPaid.FormattedValue,
+                        entity.AmountDue.FormattedValue,
+                        entity.Advancement.GetValueOrDefault().ToPercent()
+                    ));
                 }
 
-                // The totals row begins with an empty cell spanning the # and name columns.
-                // "Total" then falls under Phone, and the four values line up under their headers,
-                // so 2 + 1 + 4 cells fill all 7 columns.
-                table.Cell().ColumnSpan(2);
+                // The totals row begins with an empty cell. It spans the # and name columns when
+                // Phone is visible, so that "Total" falls under Phone; otherwise it covers only
+                // the # column and "Total" falls under the name. Either way the amounts that
+                // follow line up under their headers.
+                if (_columns.Phone)
+                    table.Cell().ColumnSpan(2);
+                else
+                    table.Cell();
 
                 table.Cell().Element(CellStyle).AlignRight().Text(Lang.Total)
                     .FontSize(10)
@@ -254,17 +340,13 @@
 
 
                 // These are the statement-level amounts, not sums of the rows drawn above.
-                table.Cell().Element(CellStyle).AlignRight().Text(_item.Amount.FormattedValue)
-                    .FontSize(8);
-
-                table.Cell().Element(CellStyle).AlignRight().Text(_item.AmountPaid.FormattedValue)
-                    .FontSize(8);
-
-                table.Cell().Element(CellStyle).AlignRight().Text(_item.AmountDue.FormattedValue)
-                    .FontSize(8);
-
-                table.Cell().Element(CellStyle).AlignRight().Text(_item.Advancement.ToPercent())
-                    .FontSize(8);
+                DrawAmounts(table, amountColumns, new StatementAmounts
+                (
+                    _item.Amount.FormattedValue,
+                    _item.AmountPaid.FormattedValue,
+                    _item.AmountDue.FormattedValue,
+                    _item.Advancement.ToPercent()
+                ));
             });
         }
     }
